The mascot's portrait eyes are always open. Each rebuild gives the rig the same two dark discs, and nothing on it can change them, so a mascot that should look asleep, unconscious or dead still stares ahead.

Let game code close and reopen the eyes through a `SetEyesClosed(bool)` method on the garment rig. Closed eyes should read as a thin curved lid line lying on the face where the open eye was. The choice must take effect at once, hold when the outfit is applied again, and be allowed before the first apply. Eyes stay open by default.

The portrait eyes are built inside the per-side loop in `Apply`, where each one is an `Add` call with the mesh from `EyePatch(side)` and a near-black colour. That mesh is the only eye shape there is, and `Add` returns nothing, so once the piece is on the head bone the rig has no direct handle on it. Nothing in that path takes an open or closed state. In a murder mystery this is an obvious gap, because a body on the floor looks as alert as everyone else.

The state belongs on this component. The eye is one of its generated pieces, and its shape depends on the head ellipsoid whose centre and radii are written right there in the loop's preamble. The NPC controller already fetches this component from its visual, so it has an object on which to call a public method. I don't wire up any caller here: when a character should close its eyes is a gameplay decision that belongs elsewhere.

The simplest route would be to let callers find `PortraitEye-1` and `PortraitEye1` by name and flatten their scale. I don't like it. `AttachToRest` sets the piece's local scale from the rest pose, and the mesh vertices sit at head height instead of around the piece's own origin, so squashing in y would also drag the eye down the face. A squashed disc also looks like a squint, not a lid. A separate closed shape is cleaner.

That leaves two ways to show it. I could add a second pair of pieces and toggle which pair is active, or keep one piece per eye and swap its mesh. I choose the swap. It keeps the number of objects the same, the piece keeps its name, colour, layer and placement, and anything else that has hidden or adjusted the eye's renderer still applies after the eyes close. With two pairs, an inactive lid could miss such an adjustment and then appear wrongly.

To swap, the rig has to remember the mesh filters. `Add` therefore returns the piece it creates, which its other callers can ignore, and the loop stores the filter in a two-slot array indexed by `(side+1)/2`, so side -1 goes to slot 0 and side 1 to slot 1. I look it up with `GetComponentInChildren<MeshFilter>(true)`. `MascotWardrobe.Part` probably puts the filter on the piece itself, but the child search also covers a nested one, and the `true` matters because the search would otherwise find nothing when the mascot is inactive while being dressed.

The closed state lives in `_eyesClosed`, and a small `EyeMesh(side)` picks the mesh from it. Both `Apply` and `SetEyesClosed` go through that one choice, which is what makes the order of calls irrelevant. If the eyes are closed first, the slots are still null, the method only records the flag, and the next `Apply` builds closed lids. If `Apply` runs again later, it reads the same flag and refills the slots with the new filters. The flag defaults to false, so code that never calls the method gets exactly `EyePatch(side)` as today.

The lid itself is a narrow strip with 25 columns of two vertices. It spans the same 0.045 half-width around x = ±0.164 as the open disc, and its midline starts at y 0.506 at each end and dips by 0.018 in the middle. The stroke's half-height grows from 0.002 at the corners to 0.008 in the centre, so it tapers like a drawn lash line. I keep the triangle order `a,c,b,b,c,d` with the lower vertex first in each column and columns running towards positive x, which makes the faces point along positive z, out of the face.

Both shapes have to hug the head, so the depth formula can't stay buried in `EyePatch`. I move it unchanged into `HeadSurfaceDepth(x,y)`, together with its explanation, and both meshes call it. Copying the expression would have left three places holding the head's radii instead of two. The comment above the head piece names `EyePatch` as the user of those figures, so it has to name the helper instead.

Some numbers for the right-hand eye, side 1. Today the disc covers x from 0.119 to 0.209 and y from 0.446 to 0.566, and its centre (0.164, 0.506) lands at z ≈ 0.339. The shared helper gives that same value, because the expression is identical. When closed, the middle of the strip has its midline at y 0.488 and its edges at 0.480 and 0.496. A point at (0.164, 0.488) projects to 0.375·sqrt(1 − 0.158 − 0.056) + 0.002 ≈ 0.335, which is slightly further back than the open centre, as it should be lower down on the ellipsoid.

Shared meshes need some care. Both eye shapes come from `MascotWardrobe.Cached`, and the open and closed variants need distinct keys, otherwise whichever was built first would be served for both. The swap assigns `sharedMesh` and never `mesh`, so closing one mascot's eyes neither copies the mesh nor alters another mascot's. Repeated calls with the same value just assign the same cached mesh again.

If some other code has destroyed an eye object, Unity's null comparison on the stored filter is true and that side is skipped, in the same way that an empty slot is before the first `Apply`.

A test should pin down the order of calls: closing before the first `Apply`, closing after it, and applying a second time while closed should all end with the closed mesh on both eyes, and reopening should give back the same mesh instance as before. It should also check that a rig on which `SetEyesClosed` is never called shows the open disc, that a second mascot is unaffected, and that the lid's normals have positive z. How heavy the stroke looks at normal camera distance is best judged by eye in the editor.

@@ -17,6 +17,8 @@
         readonly List<Transform> _pieces = new(); SkinnedMeshRenderer _body;
         Mesh _source; readonly Dictionary<string,Matrix4x4> _rest = new();
         Color _shirt, _lower; bool _initialized;
+        // Mesh filters of the current portrait eyes, left (side -1) first.
+        readonly MeshFilter[] _eyes=new MeshFilter[2]; bool _eyesClosed;
         // Keyed by the raw body mesh and whether the feminine garment is intended for it.
         static readonly Dictionary<(Mesh,bool),Mesh> TailoredBodies = new();
         public void Apply(PlayerCharacterProfile profile, int layer)
@@ -73,11 +75,13 @@
             var skin=new Color(0.92f,0.74f,0.6f);
             var head=Bone("Head")??torso;
             // The head ellipsoid's centre (y 0.578) and radii (0.413, 0.382, 0.375) are the same
-            // figures EyePatch uses to project the eyes onto its surface.
+            // figures HeadSurfaceDepth uses to project the eyes onto its surface.
             Add("PortraitHead",MascotWardrobe.Ellipsoid("portrait-head",new Vector3(0,.578f,0),new Vector3(.413f,.382f,.375f)),skin,head,layer);
             foreach(var side in new[]{-1,1})
             {
-                Add("PortraitEye"+side,EyePatch(side),new Color(.035f,.025f,.018f),head,layer);
+                // The filter is kept so SetEyesClosed can swap the eye shape without a rebuild.
+                var eye=Add("PortraitEye"+side,EyeMesh(side),new Color(.035f,.025f,.018f),head,layer);
+                _eyes[(side+1)/2]=eye.GetComponentInChildren<MeshFilter>(true);
                 Add("PortraitEar"+side,MascotWardrobe.Ellipsoid("portrait-ear"+side,new Vector3(side*.403f,.49f,0),new Vector3(.026f,.05f,.032f)),skin,head,layer);
                 // The feminine outfit replaces the mascot hands with mittens.
                 if(profile.SilhouetteIndex==1)
@@ -128,6 +132,23 @@
             foreach(var renderer in GetComponentsInChildren<MeshRenderer>())
                 if(renderer.name.StartsWith("MascotShirt")||renderer.name.StartsWith("ShirtCollar")||renderer.name.StartsWith("MascotSleeve")||renderer.name.StartsWith("MascotWaist")||renderer.name.StartsWith("MascotHand"))renderer.enabled=false;
         }
+
+        /// <summary>
+        /// Shows the portrait eyes closed or open. The choice is remembered, so it may be made
+        /// before the first Apply and it holds through every later one. Eyes start open.
+        /// </summary>
+        public void SetEyesClosed(bool closed)
+        {
+            _eyesClosed=closed;
+            foreach(var side in new[]{-1,1})
+            {
+                // The slots stay empty until Apply has built the eyes.
+                var eye=_eyes[(side+1)/2];
+                if(eye!=null)eye.sharedMesh=EyeMesh(side);
+            }
+        }
+
+        Mesh EyeMesh(int side)=>_eyesClosed?ClosedEye(side):EyePatch(side);
 
         static Mesh _uniformCore;
         /// <summary>
@@ -155,11 +176,7 @@
                 var angle=lon*Mathf.PI*2f/lonSegments;var ring=lat/(float)latSegments;
                 var x=side*.164f+Mathf.Cos(angle)*.045f*ring;
                 var y=.506f+Mathf.Sin(angle)*.060f*ring;
-                // Depth is projected onto the head ellipsoid and lifted by 0.002 so the patch sits
-                // just in front of it. For example, the centre (0.164, 0.506) gets z =
-                // 0.375·sqrt(1 − 0.158 − 0.036) + 0.002 ≈ 0.339. Max(0, …) clamps points outside
-                // the ellipsoid outline to z = 0.002.
-                var z=.375f*Mathf.Sqrt(Mathf.Max(0,1-x*x/(.413f*.413f)-(y-.578f)*(y-.578f)/(.382f*.382f)))+.002f;
+                var z=HeadSurfaceDepth(x,y);
                 vertices.Add(new Vector3(x,y,z));
             }
             for(var lat=0;lat<latSegments;lat++)for(var lon=0;lon<lonSegments;lon++)
@@ -173,6 +190,44 @@
 
 
         /// <summary>
+        /// A thin lid line as wide as the open eye. It sags in the middle and tapers towards both
+        /// corners.
+        /// </summary>
+        static Mesh ClosedEye(int side)=>MascotWardrobe.Cached("portrait-eye-closed"+side,()=>{
+            var vertices=new List<Vector3>();var triangles=new List<int>();
+            const int segments=24;
+            for(var i=0;i<=segments;i++)
+            {
+                // t runs from -1 to 1 across the eye; arch is 0 at the corners and 1 in the middle.
+                var t=i*2f/segments-1f;var arch=1f-t*t;
+                var x=side*.164f+t*.045f;
+                var y=.506f-.018f*arch;
+                var half=.002f+.006f*arch;
+                vertices.Add(new Vector3(x,y-half,HeadSurfaceDepth(x,y-half)));
+                vertices.Add(new Vector3(x,y+half,HeadSurfaceDepth(x,y+half)));
+            }
+            for(var i=0;i<segments;i++)
+            {
+                // Each column holds its lower vertex first, then its upper one.
+                var a=i*2;var b=a+1;var c=a+2;var d=a+3;
+                triangles.AddRange(new[]{a,c,b,b,c,d});
+            }
+            var mesh=new Mesh();mesh.SetVertices(vertices);mesh.SetTriangles(triangles,0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            return mesh;
+        });
+
+        /// <summary>
+        /// Projects a point of the face onto the front of the head ellipsoid and lifts it by 0.002
+        /// so an eye sits just in front of it. For example, the eye centre (0.164, 0.506) gets z =
+        /// 0.375·sqrt(1 − 0.158 − 0.036) + 0.002 ≈ 0.339. Max(0, …) clamps points outside the
+        /// ellipsoid outline to z = 0.002.
+        /// </summary>
+        static float HeadSurfaceDepth(float x,float y)=>
+            .375f*Mathf.Sqrt(Mathf.Max(0,1-x*x/(.413f*.413f)-(y-.578f)*(y-.578f)/(.382f*.382f)))+.002f;
+
+        /// <summary>
         /// Searches the root and all its descendants in order and returns the first name match, or
         /// null; callers then use a fallback bone.
         /// </summary>
@@ -183,12 +238,13 @@
             return null;
         }
 
-        void Add(string name, Mesh mesh, Color color, Transform bone, int layer)
+        Transform Add(string name, Mesh mesh, Color color, Transform bone, int layer)
         {
             var piece=MascotWardrobe.Part(transform,name,mesh,color,layer);
             // Preserve the garment's crafted relationship to the source rig.
             AttachToRest(piece,bone);
             _pieces.Add(piece);
+            return piece;
         }
 
 
